Each key string can only be had by calling a method whose name fixes both the key and whether the private-key elements are included. Code that holds the key number as a value must do its own mapping. Let callers ask by key number, 1 or 2, and by half. Reject any other number, and keep the existing methods and their strings unchanged.

The class offers its two RSA keys through four parameterless methods. GP11 and GP21 give the modulus and exponent of the first and second key, while GP12 and GP22 add the private-key elements. Which key and which half are both settled by the method name, so the choice has to be made when the calling code is written. DataManager does exactly that today: it passes UserDData.GP22() both when loading an encrypted file and when loading encrypted resources. A caller that has the key number in a variable has to branch over the four names itself, and it is easy to mix up the two digits when doing so.

I want the selection to live beside the methods it selects from. A single GP(int key, bool full) that switches on the key and forwards to the existing methods is enough. The alternative is one parameterised builder that assembles the string from the chosen parts, with the four methods calling into it. That would touch every concatenation for a feature that only needs a choice, and any slip in element order would change strings that the loading code depends on. Forwarding leaves the body of GP11 and the signatures of the others alone, so the DataManager calls compile and get what they get now. I make the second argument required, so that each call says outright which half it wants.

For key number 2 with the private-key elements wanted, a caller today has to translate that pair into GP22() by hand; with the new method, GP(2, true) returns the result of GP22(). Likewise GP(1, false) returns the result of GP11(), which is only modulus and exponent. Numbers such as 0 or 3 match no key. Falling back to one of the two would hand over a wrong key and the mistake would surface later, probably as a failed load, so I throw ArgumentOutOfRangeException carrying the offending number. The full name System.ArgumentOutOfRangeException avoids another using directive.

The header comment describes what the four methods hold, so it should also mention selection by number. A test should compare all four combinations with the corresponding direct calls, and check that 0 and 3 throw for both values of full. Comparing against the direct calls avoids copying any key text into the test.

@@ -2,6 +2,9 @@
  * Assembles two RSA keys as XML strings in the .NET RSAKeyValue layout by concatenating parts from
  * UserAData, UserBData and UserCData. GP11 and GP21 hold only modulus and exponent, the public
  * half. GP12 and GP22 add the private-key elements for the first and second key.
+ *
+ * GP picks one of these four by key number and half, for callers that hold the key number as a
+ * value. The strings it returns are exactly those of the four methods.
  */
 using UnityEngine;
 
@@ -10,6 +13,24 @@
 	public  UserDData() {
         
 	}
+
+    /// <summary>
+    /// Returns the key string for a key number, 1 for the first key and 2 for the second. With full
+    /// set the string includes the private-key elements, otherwise it is the public half only.
+    /// Any other key number throws, so that a wrong number never yields the wrong key.
+    /// </summary>
+    public static string GP(int key, bool full)
+    {
+        switch (key)
+        {
+            case 1:
+                return full ? GP12() : GP11();
+            case 2:
+                return full ? GP22() : GP21();
+            default:
+                throw new System.ArgumentOutOfRangeException("key", key, "Key number must be 1 or 2.");
+        }
+    }
 
     public static string GP11()
     {
